The cached message record holds both the message's own date and the last modification date of its cached file. Nothing answers the one question those two dates exist for: is the file on disk older than the message, so it needs fetching again? Each caller would have to repeat that comparison and decide how to treat dates that were never filled in. File system timestamps are also coarser than message dates, which can flag fresh files as old. The record should report whether its file is outdated, with a configurable tolerance, and treat unset dates predictably.

The class is a plain holder. The comments on its fields give the meaning of three timestamps. m is the actual message date, f is the file's last modification date, and r is the received date. Each property reads and writes its backing field without checks, and the constructor leaves every field at its default, so an unset date stays DateTime.MinValue. The header comment says outright that there is no logic.

The record does carry m and f side by side, and the obvious use for that pair is a freshness decision. If the message changed after the cached file was last written, the file no longer matches the message. From what I know of the program, the record is filled with MessageDate taken from the item's MessageLastModification and FileModificationDate from its FileLastModification. The comparison is exactly what those two values are for. Today every consumer has to do it by hand, and each one also has to decide separately what an unset date means. That is where copies of the logic will drift apart.

I want the record itself to answer the question. The answer belongs to this class because it depends only on its own fields and on the meaning of m and f spelled out in its own comments. A static helper somewhere else could do the same job. It would still need to know that DateTime.MinValue means "never set", and that is a convention of this class's constructor, so the knowledge would leak out of the class.

The first piece is knowing whether a date was ever set. I add read-only HasMessageDate and HasFileModificationDate properties. Each compares its field against DateTime.MinValue. I put each one next to the property it describes, so a reader finds it where they already look. There is no setter, because they are derived.

The second piece is the tolerance, which is the option part of the feature. Timestamps written by the file system often have coarser resolution than the message dates. A file saved in the same moment as the message can show a time a second or two earlier. With a strict comparison that file would always count as outdated and be fetched again for no reason. So I add a StaleTolerance property backed by a new TimeSpan field. It follows the file's style exactly: a bare set and get with no check in the setter. Its default is TimeSpan.Zero, which is what the constructor already produces for any field, so the constructor needs no code. Its doc comment gains one sentence so the default is written down.

I do not reject a negative tolerance in the setter. That would break the pattern every other property follows and would turn a harmless misconfiguration into an exception. The comparison clamps a negative value to zero instead, and the property's doc comment says so. A negative window has no sensible meaning: it would call a file outdated even when it is newer than the message.

The third piece is IsFileOutdated, a read-only property. The rules are these. If the message date is unknown, it returns false, because there is nothing to compare against and claiming staleness would cause refetches based on no evidence. If the message date is known but the file date is not, it returns true, since a file that was never stamped cannot be shown to be current. Otherwise it subtracts the file date from the message date and reports true only when the difference is strictly greater than the tolerance. "Strictly greater" means a difference exactly equal to the tolerance still counts as current, which is what "allowed window" should mean.

Here is a worked example. MessageDate is 10:00:05 and FileModificationDate is 10:00:04 on the same day. The difference is one second. With the default zero tolerance, one second is greater than zero, so IsFileOutdated is true. With StaleTolerance set to two seconds it is false. If FileModificationDate is 10:00:06, the difference is minus one second, which is never greater than a non-negative tolerance, so the answer is false. If MessageDate was never set, the answer is false whatever the file date is. If MessageDate is 10:00:05 and FileModificationDate was never set, the answer is true. Under the present lines none of these answers exist; the record only hands back the raw dates.

One edge case is the overflow risk in the subtraction. The largest possible gap is MaxValue minus MinValue, and that fits in a TimeSpan, so the subtraction cannot throw. The MinValue cases are already handled by the early returns. Another edge case is DateTimeKind. DateTime subtraction ignores Kind, so a local time compared with a UTC time gives a wrong gap. The class already stores these dates without conversion, so I will not convert them silently. I state in the doc comment that both dates should be filled in the same time zone. HR and the received date play no part in the decision. HR is an integer whose meaning this class does not define, and the received date is not what the cached file is compared against.

Nothing existing changes. The current properties keep their names, types and behaviour. The parameterless constructor stays as it is, and the callers that build paths from ID and FileName or test HR compile and behave exactly as before. The additions are new read-only properties plus one new settable option whose default gives the strictest comparison.

Two comments become false and need mending. The header comment states that there is no logic. I reword it to mention the staleness check and to keep the statement that the settable properties read and write their fields without checks. The constructor's summary gets a line noting that the tolerance starts at zero.

A test should pin down these cases: an unset message date gives false; a set message date with an unset file date gives true; a one-second gap gives true with zero tolerance and false with a two-second tolerance; a gap exactly equal to the tolerance gives false; a negative tolerance behaves like zero; and a file newer than the message gives false. The Has properties should be checked on a freshly constructed record, where both are false.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for one cached message: three timestamps (message date, file modification
- * date, received date), a size, an HR integer and several string identifiers and names. There is
- * no logic, and each property reads and writes its own backing field without checks.
+ * date, received date), a size, an HR integer and several string identifiers and names. Apart
+ * from a staleness check that compares the message date with the file modification date, there
+ * is no logic, and each settable property reads and writes its own backing field without checks.
  */
 using System;
 
@@ -25,6 +26,8 @@
         private string _folderID;
         private string _folderName;
         private string _id;
+        // allowed gap between m and f before the cached file counts as outdated
+        private TimeSpan _staleTolerance;
 
         #endregion
 
@@ -42,10 +45,26 @@
             get { return _messageDate; }
         }
 
+        /// <summary>
+        /// True when MessageDate has been set to something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasMessageDate
+        {
+            get { return _messageDate != DateTime.MinValue; }
+        }
+
         public DateTime FileModificationDate
         {
             set { _fileModificationDate = value; }
             get { return _fileModificationDate; }
+        }
+
+        /// <summary>
+        /// True when FileModificationDate has been set to something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasFileModificationDate
+        {
+            get { return _fileModificationDate != DateTime.MinValue; }
         }
 
 
@@ -96,6 +115,40 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// How much older than the message the cached file may be before IsFileOutdated reports
+        /// it. File system timestamps are coarser than message dates, so a small window avoids
+        /// flagging files written in the same moment. Negative values are treated as zero.
+        /// </summary>
+        public TimeSpan StaleTolerance
+        {
+            set { _staleTolerance = value; }
+            get { return _staleTolerance; }
+        }
+
+        /// <summary>
+        /// True when the cached file is older than the message by more than StaleTolerance, or
+        /// when the message date is known but the file date was never set. False when the message
+        /// date is unknown, because there is nothing to compare against. Both dates are compared
+        /// as stored, so callers should fill them in the same time zone.
+        /// </summary>
+        public bool IsFileOutdated
+        {
+            get
+            {
+                if (!HasMessageDate)
+                {
+                    return false;
+                }
+                if (!HasFileModificationDate)
+                {
+                    return true;
+                }
+                TimeSpan tolerance = _staleTolerance < TimeSpan.Zero ? TimeSpan.Zero : _staleTolerance;
+                return (_messageDate - _fileModificationDate) > tolerance;
+            }
+        }
+
 
         #endregion
 
@@ -104,7 +157,8 @@
         /// <summary>
         /// Leaves every field at its default: strings null, integers zero and dates
         /// DateTime.MinValue. Callers fill in what they need through the setters, so a reader must
-        /// expect any string property to still be null.
+        /// expect any string property to still be null. StaleTolerance starts at TimeSpan.Zero, so
+        /// any file older than the message counts as outdated until a window is set.
         /// </summary>
         public CacheItemInfoFull()
         {
